In the units tab, a change made while the tree is still being built gets lost. Switching the grouping option, assigning another context or pressing refresh during a build starts nothing, so the finished tree can mix old and new settings or ignore the request entirely.

The tree that ends up on screen should always match the latest grouping and context. A request made during a build should count, clear the warnings as any rebuild does, and keep the loading indicator on until the final tree is ready. Closing the editor must not set off further builds.

Reset opens with a guard that returns when TreeIsLoading is true. That allows only one build at a time, which is sensible, but nothing remembers that somebody asked. The grouping setter stores the new value, raises its notification and calls Reset, and its own comment admits that no second build starts if one is running. The option on screen then says one thing and the tree may say another until the user happens to press refresh.

The second half of the problem sits inside the task. The lambda that wraps each parentless unit reads GroupSimilarItems and Context from the view model at the moment each unit is wrapped, not when the build is requested. A change halfway through therefore reaches the units still to come and misses those already wrapped, so the result can be a tree that matches neither the old setting nor the new one.

Take a transaction with three top-level units and grouping on. The user switches grouping off just after the first unit is wrapped. Under the present code the first item is created with true, the other two with false, Reset returns at the guard, and that mixed tree is published. With the new behaviour the running build holds true for its whole life, notices before the next unit that it has been replaced, and stops. The follow-up build then wraps all three units with false, and only that tree is published.

The context has an extra gap. Its setter calls Reset only when a tree already exists, so during the very first build, when _tree is still null, a new context does not even reach the guard. The condition has to cover a build in progress as well. I test TreeIsLoading before _tree on purpose: completion publishes the tree before it drops the loading flag, so if the flag reads false after a successful build, the tree is already there to be seen. The opposite order could miss a build that finishes between the two reads. Making the flag volatile keeps that ordering honest across threads.

The simplest remedy would be to let Reset start a second task alongside the first. I reject it because both would preload the same transaction at once, and whichever finished last would win, which need not be the newer one. Blocking the caller until the running build ends is no better, since the setters are most likely driven from the interface thread. Keeping one build at a time plus a single waiting request preserves the rule the guard expresses and adds only the missing memory.

One waiting slot is enough. Each request carries the complete pair of settings, so a later request makes an earlier waiting one pointless. If grouping goes from on to off and back to on during a build, the slot first holds false and then true, and exactly one follow-up runs, with true. That follow-up repeats the settings of the running build, but I prefer that to a comparison: a refresh also arrives with unchanged settings, and it is a request for fresh data.

Each request becomes a small private object that holds the grouping value, the context and a mark saying it has been replaced. I leave the read-only flag out. The editor passes it in when it creates this view model, and it probably never changes afterwards, so reading it directly during the build carries no such risk. The mark is written by the requesting thread and polled by the worker, which is why it is volatile. It also stays set once written, so a build that stopped early can never be taken for a complete one, even if the waiting request is dropped in the meantime.

Warnings need care with threads. Reset empties the list through AreWarningsVisible before a build starts. If the follow-up went through Reset from the completion handler, that would happen on a worker thread, and the list is probably bound to the view, where such a change can throw. So the clearing happens when the request is made, on the caller's thread, and launching the task becomes a separate step that never touches warnings. The visible consequence is that a request made during a build now clears the warnings, where today it is ignored along with them. A warning that arrives after the request stays, just as one arriving during a build does now.

The running build, the waiting request and the task have to change together, so one lock guards them. Without it, completion could see nothing waiting just before Reset puts something there, and the request would be lost again in a narrower window. The loading field changes under the same lock, but I raise its notification after releasing it, so that no handler runs while the lock is held. A handler that reads the property then sees the current state even if a very quick build has already ended.

Completion keeps its basic shape. A build that was not replaced publishes its result, and reading Result still rethrows a failure while the finally block does the bookkeeping. A replaced build publishes nothing. If it also failed, I mark its exception as handled, because its outcome no longer matters and an unobserved task exception can take the process down on older framework versions. A genuine fault in the data will most likely show up again in the follow-up, which reports it in the usual way. Between consecutive builds the loading flag stays true, so the indicator does not flicker.

One small race remains, and I accept it. A request can arrive after completion has checked the mark but before the tree is assigned. The older tree then appears briefly, and the waiting build replaces it. Closing that gap would mean raising the Tree notification under the lock, and the deadlock risk is not worth it for a tree that corrects itself.

OnSelected must change along with Reset. Today it calls Reset whenever no tree exists and relies on the guard to make that harmless during the first build. Once Reset remembers requests, leaving the tab and returning while the first build runs would throw that build away and start over for no reason. So selection has to return early when a build is running, which keeps its present outcome.

Dispose waits on an unfinished task and lets its failure surface as an AggregateException, and I keep both. It must also drop the waiting request, or closing the editor would be followed by another build. Dropping it and taking the task reference under the lock leaves two possible orders: either the request is gone before completion looks for it, or the follow-up is already the current task and gets waited on. The wait itself happens outside the lock, because completion needs that lock. Holding the task in a local also removes the chance that the field turns null between the check and the wait.

Tests should hold a build open, for instance by blocking the preload, and then act on the view model. Switching grouping must end in one published tree whose items all carry the new value, with TreeIsLoading true throughout. A context assigned during the first build must be the one the tree uses. Several refreshes during one build must lead to a single further build, and a second selection to none. A replaced build that fails must still be followed by the waiting one, and Dispose with a request waiting must leave nothing running. The constructor and public members keep their signatures, so the editor that creates this tab needs no change.

@@ -3,8 +3,10 @@
  * units on a background task, offers the transaction's group hierarchy flattened with indents, and
  * collects warnings about unit edits that the pricing rows do not yet reflect. Tree builds go
  * through Reset, which runs on first selection, on refresh, when grouping changes, and when the
- * context changes once a tree exists; Reset is skipped while a build is running. Warnings arrive
- * as messenger messages filtered to this transaction. They are cleared when pricing rows are
+ * context changes once a tree exists or is being built. One build runs at a time: a request made
+ * during a build replaces it, and the latest request is built as soon as the running one ends.
+ * Warnings arrive as messenger messages filtered to this transaction. They are cleared when a
+ * tree build is requested, when pricing rows are
  * regenerated for it or when the user dismisses them.
  */
 using System;
@@ -38,12 +40,23 @@
         /// Defaults to true, so the first tree built groups similar items.
         /// </summary>
         private bool _groupSimilarItems = true;
-        private bool _treeIsLoading;
-        /// <summary>
-        /// Holds the running tree build. The continuation sets it to null, so Dispose only waits on
-        /// a build that is still in flight.
+        private volatile bool _treeIsLoading;
+        /// <summary>
+        /// Guards _loadingTask, _runningBuild and _queuedBuild, which change together. No
+        /// notification is raised while it is held.
+        /// </summary>
+        private readonly object _buildLock = new object();
+        /// <summary>
+        /// Holds the task of the running tree build. It is null when no build is left, so Dispose
+        /// only waits on a build that is still in flight.
         /// </summary>
         private Task<TreeCollectionManager<IUnitTreeItem>> _loadingTask;
+        private TreeBuild _runningBuild;
+        /// <summary>
+        /// The latest request made while a build was running, or null. A newer request overwrites
+        /// an older one.
+        /// </summary>
+        private TreeBuild _queuedBuild;
         private ICommand _dismissWarningsCommand;
 
         /// <summary>
@@ -83,12 +96,13 @@
         public ISalesDataContext Context
         {
             get { return _context; }
-            // A new context triggers a rebuild only once a tree exists, so the first build still
-            // waits for the tab to be selected.
+            // A new context triggers a rebuild only once a tree exists or is being built, so the
+            // first build still waits for the tab to be selected. The loading flag is read first,
+            // because a finished build publishes its tree before the flag is dropped.
             set
             {
                 _context = value;
-                if (_tree != null)
+                if (TreeIsLoading || _tree != null)
                 {
                     Reset();
                 }
@@ -102,8 +116,8 @@
             {
                 _groupSimilarItems = value;
                 OnPropertyChanged("GroupSimilarItems");
-                // Rebuilds with the new setting. If a build is already running, Reset returns at
-                // once and no second build starts.
+                // Rebuilds with the new setting. If a build is already running, it is abandoned
+                // and the tree is built again with this value.
                 Reset();
             }
         }
@@ -174,37 +188,95 @@
 
         private void Reset()
         {
-            // The guard plus the flag allow one build at a time. Setting AreWarningsVisible to
-            // false empties the warning list before the new build starts.
-            if (TreeIsLoading) { return; }
-
-            TreeIsLoading = true;
+            // Empties the warning list on the caller's thread. A queued build starts later on a
+            // worker thread, where the list must not be touched.
             AreWarningsVisible = false;
-            // The task preloads the transaction and wraps each parentless unit with the current
-            // grouping, read-only flag and context. It then orders the items by Index using
-            // StringIndexComparer before creating the tree collection.
-            _loadingTask = Task.Factory.StartNew(() =>
-            {
-                Transaction.Preload();
-                return TreeCollectionManager<IUnitTreeItem>.CreateWithNewCollection(Transaction.Unit.Where(o => o.Parent == null).Select(o => new UnitTreeItem(o, GroupSimilarItems, IsReadOnly, Context)).OrderBy(o => o.Data.Index, new StringIndexComparer()).ToList());
-            });
+
+            var build = new TreeBuild(GroupSimilarItems, Context);
+            lock (_buildLock)
+            {
+                if (_runningBuild != null)
+                {
+                    _runningBuild.IsSuperseded = true;
+                    _queuedBuild = build;
+                    return;
+                }
+                _treeIsLoading = true;
+                StartBuild(build);
+            }
+            OnPropertyChanged("TreeIsLoading");
+        }
+
+        /// <summary>
+        /// Starts the given build and empties the queue. The caller holds _buildLock.
+        /// </summary>
+        private void StartBuild(TreeBuild build)
+        {
+            _queuedBuild = null;
+            _runningBuild = build;
+            _loadingTask = Task.Factory.StartNew(() => BuildTree(build));
             // Completion is handled in a continuation whatever the task's outcome.
-            _loadingTask.ContinueWith(OnTreeLoadComplete);
-        }
-
-        private void OnTreeLoadComplete(Task<TreeCollectionManager<IUnitTreeItem>> completed)
-        {
-            // Result rethrows if the load faulted; the loading state is still cleared so later
-            // resets run.
+            _loadingTask.ContinueWith(t => OnTreeLoadComplete(t, build));
+        }
+
+        /// <summary>
+        /// Preloads the transaction, wraps each parentless unit with the settings of the build and
+        /// orders the items by Index using StringIndexComparer. Returns null when a newer request
+        /// replaces the build before all units are wrapped.
+        /// </summary>
+        private TreeCollectionManager<IUnitTreeItem> BuildTree(TreeBuild build)
+        {
+            Transaction.Preload();
+            var items = new List<UnitTreeItem>();
+            foreach (var unit in Transaction.Unit.Where(o => o.Parent == null))
+            {
+                if (build.IsSuperseded) { return null; }
+                items.Add(new UnitTreeItem(unit, build.GroupSimilarItems, IsReadOnly, build.Context));
+            }
+            return TreeCollectionManager<IUnitTreeItem>.CreateWithNewCollection(items.OrderBy(o => o.Data.Index, new StringIndexComparer()).ToList());
+        }
+
+        private void OnTreeLoadComplete(Task<TreeCollectionManager<IUnitTreeItem>> completed, TreeBuild build)
+        {
+            // Result rethrows if the load faulted; the build is still finished so a queued build
+            // and later resets run.
             try
             {
-                Tree = completed.Result;
+                if (!build.IsSuperseded)
+                {
+                    Tree = completed.Result;
+                }
+                else if (completed.IsFaulted)
+                {
+                    // The outcome of a replaced build no longer matters, so its failure is only
+                    // marked as observed.
+                    completed.Exception.Handle(e => true);
+                }
             }
             finally
             {
-                TreeIsLoading = false;
+                FinishBuild();
+            }
+        }
+
+        /// <summary>
+        /// Starts the queued build if there is one, and otherwise ends the loading state. The
+        /// loading flag stays true between two consecutive builds.
+        /// </summary>
+        private void FinishBuild()
+        {
+            lock (_buildLock)
+            {
+                if (_queuedBuild != null)
+                {
+                    StartBuild(_queuedBuild);
+                    return;
+                }
+                _runningBuild = null;
                 _loadingTask = null;
-            }
+                _treeIsLoading = false;
+            }
+            OnPropertyChanged("TreeIsLoading");
         }
 
         public bool TreeIsLoading
@@ -220,7 +292,7 @@
         public ICommand RefreshCommand
         {
             // Created once on first read and always executable. Each execution calls Reset, which
-            // does nothing while a build runs.
+            // replaces a build that is still running.
             get { return _refreshCommand ?? (_refreshCommand = new RelayCommand(RefreshCommandExecuted, RefreshCommandCanExecute)); }
         }
 
@@ -236,22 +308,29 @@
 
         protected override void OnSelected()
         {
-            // Only the first selection builds the tree. Later selections keep it until a refresh
-            // or a setting change.
-            if (_tree != null) { return; }
+            // Only the first selection builds the tree. Later selections keep it, or the build
+            // that is under way, until a refresh or a setting change.
+            if (TreeIsLoading || _tree != null) { return; }
 
             Reset();
         }
 
         /// <summary>
-        /// Blocks until an unfinished build ends. If that build faulted, Wait throws an
-        /// AggregateException.
+        /// Drops a queued build and blocks until an unfinished build ends. If that build faulted,
+        /// Wait throws an AggregateException.
         /// </summary>
         public void Dispose()
         {
-            if (_loadingTask != null && !_loadingTask.IsCompleted)
-            {
-                _loadingTask.Wait();
+            Task loadingTask;
+            lock (_buildLock)
+            {
+                _queuedBuild = null;
+                loadingTask = _loadingTask;
+            }
+            // Waits outside the lock, which the completion handler needs as well.
+            if (loadingTask != null && !loadingTask.IsCompleted)
+            {
+                loadingTask.Wait();
             }
         }
 
@@ -354,5 +433,25 @@
             // Dismissing goes through AreWarningsVisible, which clears every warning.
             get { return _dismissWarningsCommand ?? (_dismissWarningsCommand = new RelayCommand(p => { AreWarningsVisible = false; }, p => true)); }
         }
+
+        /// <summary>
+        /// One requested tree build with the settings that were current at the time of the request.
+        /// </summary>
+        private class TreeBuild
+        {
+            public readonly bool GroupSimilarItems;
+            public readonly ISalesDataContext Context;
+            /// <summary>
+            /// Set when a newer request replaces this build, and never reset. It is volatile
+            /// because the build polls it from a worker thread.
+            /// </summary>
+            public volatile bool IsSuperseded;
+
+            public TreeBuild(bool groupSimilarItems, ISalesDataContext context)
+            {
+                GroupSimilarItems = groupSimilarItems;
+                Context = context;
+            }
+        }
     }
 }
